CashScattered remembers across levels that it has already run. If a level ends after the cash was scattered but before ThiefGoOut, the next level's cash is never scattered. The same happens when a call comes while the Repository cannot be found: that failed call counts as done. Also, a cash object without a "CashEm" child makes the emitter from an earlier scatter play again. Each level's cash should scatter once until the thief leaves, a call that found no Repository should not block later ones, and only emitters belonging to the current cash should play.

CashScattered is guarded by one static bool. When _isActed is true the method returns at once, and otherwise it sets _isActed to true, clears _isActed2 and goes looking for the Repository. By the header's account only ThiefGoOut clears the flag again. That is fine while one level is running, but a static field lives as long as the program does, whereas the Repository and its cash are objects of one particular level.

So the flag can describe a Repository that no longer exists. Take a player who triggers the scatter in one level and leaves before the thief goes out. _isActed is true when the next level loads. The first CashScattered there sees true and returns, so Cash_a and Cash_b keep whatever sprites they loaded with and no emitter starts. Nothing is thrown, which makes this easy to miss. With the new condition the old Repository has been destroyed, _repository != null is false, and the method goes on to find the new one.

The same flag has a second weakness: it is set before the lookup. If GameObject.Find returns null because the level objects are not there yet, the call most likely fails on the first GetChildByName, yet _isActed is already true. A later call, made once the Repository exists, returns without doing anything. Under the new condition _repository is null after such a call, so the later one tries again and succeeds.

The third problem is in the emitter lookup. _emmA is assigned only when Cash_a has a "CashEm" child, and _emmB likewise for Cash_b. When the child is absent the field keeps its previous value, and the summary says outright that this previous emitter is played. Suppose an earlier scatter stored emitter E in _emmA, E is still alive, and the current Cash_a has no "CashEm". Today _emmA is still E afterwards, so particles start at something that is not part of this Cash_a. With the new lookup _emmA becomes null and nothing plays for it.

All three come down to static state not being tied to the objects it speaks of, so I want to handle them together. I keep the Repository that the last scatter acted on in a static field and let the flag count only while that object exists. Unity's != on a GameObject treats a destroyed object as equal to null, so one comparison covers both the destroyed Repository and the one that was never found. It also leaves the alternation alone: within a level the Repository stays alive, so a second CashScattered before ThiefGoOut still returns early.

I considered a public reset method for level loading code to call. It would work, but every path that leaves a level would have to remember it, and forgetting it would bring back exactly this silent failure. Moving _isActed = true to the end of the method is another candidate. That would help the failed lookup, but not the level change, since a successful scatter would still leave the flag set for the next level. Comparing against the live object needs no cooperation from anyone.

I also thought about testing _cashA and _cashB instead of their container. The drawback is that a cash object could be removed on its own during play, and the guard would then reopen in the middle of a level and run into a missing child. The Repository is the better marker for the level being the same one. It follows that a level whose Repository exists but lacks Cash_a behaves as it does now: the first call fails and the following ones return early.

One consequence should be stated plainly. If something calls CashScattered repeatedly in a place with no Repository at all, today only the first call fails and the rest are quiet, while afterwards each call makes the attempt and most likely fails the same way. I accept that, because a quiet return there is what hides the problem, and a scatter that touched nothing has no claim to be done. Whether any caller does this still has to be checked.

For the emitters, the two lookups are the same code with A and B swapped, so a small private helper that takes a cash object and returns its emitter or null removes the chance of one of them keeping an old value. Both fields are then assigned on every scatter that gets that far. A null emitter is nothing new for the later steps, since a first scatter without "CashEm" already leaves the field at null. While rewriting this block I also drop the two new tk2dSprite() instances. They are overwritten by GetComponent before any use, and Unity components are not meant to be built with new.

The comments need to follow. The header says each method runs at most once until the other has run, which now holds only within one level, and the CashScattered summary documents the kept emitter as intended behaviour. Both have to describe the new rule. The names and signatures of the public methods do not change, so callers compile as before.

A play mode test should pin four things. Scatter, destroy the Repository, build a fresh one, scatter again, and expect cash_1a and cash_1b on the new objects. Call once with no Repository, then create it, and expect the second call to work. Scatter twice in one level and expect the second call to change nothing. Finally, scatter, let the thief go out, detach "CashEm" from Cash_a while keeping it alive, scatter again, and expect that the detached emitter stays still.

@@ -1,8 +1,10 @@
 /*
  * A static pair of actions. CashScattered swaps the two cash objects in the level's Repository to
  * scattered sprites and starts their particle emitters. ThiefGoOut stops those emitters. Each
- * method clears the other's flag, so each runs at most once until the other has run, which lets
- * the two alternate. Both share the objects and emitters cached by CashScattered.
+ * method clears the other's flag, so within one level each runs at most once until the other has
+ * run, which lets the two alternate. The flags are static and outlive a level, so CashScattered
+ * also runs again once the Repository it last acted on is gone. Both share the objects and
+ * emitters cached by CashScattered.
  */
 using Assets.Scripts.Core.GameObjectManager;
 using Assets.Scripts.Core.ParticlesSystem;
@@ -17,39 +19,33 @@
         private static bool _isActed2;
 
         /// <summary>
-        /// The container path and child names are fixed. An emitter is looked up under each cash
-        /// object, and when no "CashEm" child exists, the previously cached emitter is kept and
-        /// played.
+        /// The container path and child names are fixed. A finished scatter counts only while the
+        /// Repository it acted on still exists, so the next level's cash is scattered too, and a
+        /// call that found no Repository does not block later ones. An emitter is looked up under
+        /// each cash object, and when no "CashEm" child exists, none is played for that object.
         /// </summary>
         public static void CashScattered()
         {
-            if (_isActed)
+            // Unity compares a destroyed object equal to null, so the flag is ignored both after
+            // a level change and after a call that found no Repository.
+            if (_isActed && _repository != null)
             {
                 return;
             }
             _isActed = true;
             _isActed2 = false;
 
-            GameObject container = GameObject.Find("Level/Objects/DynamicZ/Repository"); 
+            _repository = GameObject.Find("Level/Objects/DynamicZ/Repository");
 
-            _cashA = container.GetChildByName("Cash_a");
-            _cashB = container.GetChildByName("Cash_b");
+            _cashA = _repository.GetChildByName("Cash_a");
+            _cashB = _repository.GetChildByName("Cash_b");
 
-            tk2dSprite cashA = new tk2dSprite();
-            tk2dSprite cashB = new tk2dSprite();
+            tk2dSprite cashA = _cashA.GetComponent<tk2dSprite>();
+            tk2dSprite cashB = _cashB.GetComponent<tk2dSprite>();
 
-            cashA = _cashA.GetComponent<tk2dSprite>();
-            GameObject emmAGo = _cashA.GetChildByName("CashEm");
-            if (emmAGo!=null)
-            {
-                _emmA = emmAGo.GetComponent<ZennerelEmitter>();
-            }
-            cashB = _cashB.GetComponent<tk2dSprite>();
-            GameObject emmBGo = _cashB.GetChildByName("CashEm");
-            if (emmBGo != null)
-            {
-                _emmB = emmBGo.GetComponent<ZennerelEmitter>();
-            }
+            // Assigned even when null, so that no emitter of an earlier scatter is left over.
+            _emmA = FindEmitter(_cashA);
+            _emmB = FindEmitter(_cashB);
            
             // Both sprites come from the "scGameItems" collection. If either cash object is
             // missing, the call fails before this point.
@@ -66,6 +62,12 @@
             }
         }
          
+        /// <summary>
+        /// The Repository that the last CashScattered acted on. It is null when none was found,
+        /// and compares equal to null once its level has been destroyed.
+        /// </summary>
+        private static GameObject _repository;
+
         private static GameObject _cashA;
 
         private static GameObject _cashB;
@@ -73,6 +75,20 @@
         private static ZennerelEmitter _emmA;
 
         private static ZennerelEmitter _emmB;
+
+        /// <summary>
+        /// Returns the emitter on the "CashEm" child of the given cash object, or null when the
+        /// object has no such child.
+        /// </summary>
+        private static ZennerelEmitter FindEmitter(GameObject cash)
+        {
+            GameObject emmGo = cash.GetChildByName("CashEm");
+            if (emmGo == null)
+            {
+                return null;
+            }
+            return emmGo.GetComponent<ZennerelEmitter>();
+        }
 
         /// <summary>
         /// Stops only the emitters cached by an earlier CashScattered. It does not put back the
